Curve points can only be dragged freely, so placing one on a round value such as exactly 0.5 depends on hitting the right pixel. Holding Ctrl during a drag should snap the point to tenths of the curve's range on both axes. The existing horizontal limits must still win over the snapped position, and dragging without Ctrl must behave as it does now.

SetNewPoint hands the raw mousePosition straight to SetPosition, and only after that is X clamped between helperX and helperY. Nothing between the mouse and the translate rounds the position. The normalized value therefore depends on whichever pixel the pointer is over, and on the area's width and height. The return line of ToCurvePoint shows why this is awkward: it subtracts RenderOffset and divides by area.Width - 1 or area.Height - 1, so most pixels give an uneven fraction.

I want to snap the position before it reaches SetPosition, and only while Ctrl is held. Reading Keyboard.Modifiers inside SetNewPoint keeps its signature as it is, so existing callers get the feature without passing anything new. An optional parameter would do nothing until some caller set it. Rounding the finished curve point instead would leave the translate at the unrounded position, so the two would disagree. The grid has to use the same origin and span as ToCurvePoint, which means measuring from RenderOffset and dividing the size minus 1 into ten steps. The flip of Y needs no special handling, because tenths counted from the top are also tenths counted from the bottom.

Take an area of 101 x 101, suppose RenderOffset is -3 on both axes, and put the mouse at (50, 40) with the X limits far away. Today the position stays (50, 40), which ToCurvePoint turns into 0.53 and 0.57. With Ctrl held, the distances 53 and 43 round to 50 and 40, the position becomes (47, 37), and the curve point is 0.5 and 0.6, up to float precision. Without Ctrl, the same input still gives 0.53 and 0.57.

Snapping has to come before the clamp, so that a point can never jump past its limits. If helperX is 48.5 in that example, X ends at 48.5 rather than 47, which is off the grid but inside the allowed range. Y is not clamped today, and I leave that alone, so a pointer outside the area vertically can still snap to a tenth outside 0 to 1. A width or height of 1 would make the step zero and turn the position into NaN, so for areas that small the position is returned unsnapped. Because each call starts from the raw mouse position, pressing or releasing Ctrl in the middle of a drag takes effect on the next call and no rounding accumulates.

I make the snapping method internal and static, like WithPointSize beside it, so a test can pass a position and an area without simulating the keyboard. Such a test should pin the (50, 40) example, a position already on the grid staying where it is, and a 1 x 1 area returning its input. It still has to be checked that the editor canvas does not already give Ctrl another meaning during a drag.

@@ -208,7 +208,16 @@
         /// <param name="helperY"></param>
         public void SetNewPoint(Point mousePosition, double helperX, double helperY)
         {
-            SetPosition(mousePosition);
+            // Holding Ctrl snaps the point to the grid. This happens before the clamp below, so the
+            // limits on X win over the grid.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetPosition(SnapToGrid(mousePosition, ActualAreaSize));
+            }
+            else
+            {
+                SetPosition(mousePosition);
+            }
 
             // Clamps X to the range from helperX to helperY; helperY is used as the upper bound. Y
             // is not clamped.
@@ -233,6 +242,32 @@
             // of the area maps to 1. Example: area 101 x 101, point (47, 47), offset -3: X = 50 /
             // 100 = 0.5, Y = (100 - 50) / 100 = 0.5. A width or height of 1 divides by zero.
             return new CurvePoint((float)(((float)cp.X - RenderOffset.X) / (float)(area.Width - 1)), (float)(area.Height - 1 - (cp.Y - RenderOffset.Y)) / (float)(area.Height - 1));
+        }
+
+        /// <summary>
+        /// Number of grid steps along each axis when snapping
+        /// </summary>
+        private const int snapDivisions = 10;
+
+        /// <summary>
+        /// Moves a position to the nearest grid crossing, using the same origin and span as
+        /// ToCurvePoint.
+        /// </summary>
+        /// <param name="position">position to snap</param>
+        /// <param name="area">area the grid is laid over</param>
+        internal static Point SnapToGrid(in Point position, Size area)
+        {
+            // An area this small has no room for a grid, and the step would be zero.
+            if (area.Width <= 1 || area.Height <= 1)
+            {
+                return position;
+            }
+
+            double stepX = (area.Width - 1) / snapDivisions;
+            double stepY = (area.Height - 1) / snapDivisions;
+            return new Point(
+                Math.Round((position.X - RenderOffset.X) / stepX) * stepX + RenderOffset.X,
+                Math.Round((position.Y - RenderOffset.Y) / stepY) * stepY + RenderOffset.Y);
         }
 
         internal static Size WithPointSize(in Size cp)
